While a backup of all applications runs, every reported progress step looks up the same translated status text again, although only the database name differs. Per-step overhead should not include that repeated work, so long application lists run leaner, with the displayed progress unchanged.

SendName is the one piece of this form that runs repeatedly while the synchronous backup is in progress. On each call it sets the bar's value, asks LocalizationHelper.TranslateKey for text 38409, fills in the database name and pumps the message queue with DoEvents. The key and the second argument are constants, so the lookup asks the same question at every step. Only m_iNum and m_sDBName really vary. I have not measured what TranslateKey costs, but its share grows with the number of steps and buys nothing.

The natural place for the lookup is the OK handler, just before the callback is attached, because that happens once per run. I pass the text to SendName as an argument through an anonymous method instead of keeping it in a form field. That way it lives only as long as the run, and the next run fetches it afresh. Thinning out the DoEvents calls would cut more work, but the label could then show the wrong database during a long step, and the window would respond less often. I leave that alone.

Take a run that reports three steps, for databases A, B and C. Today 38409 is translated three times; afterwards it is translated once, and the three formatted labels are built from the same text and names as before. A run with one step does one lookup either way. A run that fails before reporting anything now does one lookup where it did none, which is a harmless price. A failure inside the lookup would also surface before the backup starts instead of during its first step.

The delegate still receives an int and a string, so the repository side needs no change, and the main form only constructs the dialog and calls ShowCentered. A test should pin that several steps cause a single lookup of 38409, that each label carries its own database name, and that the bar takes each reported number.

@@ -186,8 +186,14 @@
 
         ESBackUpRepo oESRepo = new ESBackUpRepo();
         oESRepo.Connect(AppState.ConnectionState, "", "");
+        // The step text is translated once per run, because SendName is called for every reported
+        // step and only the database name differs between steps.
+        string strStepFormat = LocalizationHelper.TranslateKey(38409, "");
         // The callback must be attached before BackupApps runs so that progress reaches this form.
-        oESRepo.m_oSendName = new ESBackUpRepo.SendDBName(SendName);
+        oESRepo.m_oSendName = delegate(int iNum, string sDBName)
+        {
+            SendName(iNum, sDBName, strStepFormat);
+        };
         string strErr = "";
         // The app path is sent only when the app box is checked; otherwise an empty string is
         // passed.
@@ -224,11 +230,13 @@
     /// within the bar's Minimum and Maximum, or ProgressBar throws ArgumentOutOfRangeException.
     /// DoEvents lets the label and bar repaint while the synchronous backup runs, and it also lets
     /// other queued UI events run meanwhile.
-    /// </summary>
-    private void SendName(int m_iNum, string m_sDBName)
+    /// strStepFormat is the already translated step text, whose placeholder takes the database name.
+    /// It is passed in so that no translation lookup is repeated per step.
+    /// </summary>
+    private void SendName(int m_iNum, string m_sDBName, string strStepFormat)
     {
         this.m_metroProgressBar.Value = m_iNum;
-        this.m_metroLblMktTitle.Text = LocalizationHelper.FormatPlaceholders(LocalizationHelper.TranslateKey(38409, ""), new string[] { m_sDBName });
+        this.m_metroLblMktTitle.Text = LocalizationHelper.FormatPlaceholders(strStepFormat, new string[] { m_sDBName });
         Application.DoEvents();
     }
 
